Index columns read from the packed metadata layout always get the leaf bit position as their intermediate-level one, and the second byte of the packed value is thrown away. The intermediate position should come from that value, so bit columns in intermediate index rows are read at the right bit.

FromKatmaiRecord reads the packed bit positions from ordinal 5, masks the integer to 16 bits, puts the low byte in bitPosLeaf and then copies bitPosLeaf into bitPosInt. The upper byte survives the mask and is never looked at. The two levels are separate fields because a row on an intermediate page need not be laid out like a leaf row. A bit column can share its byte with different neighbours there, so a copied position can select the wrong bit.

The neighbouring values suggest how to read this one. The offset keeps its intermediate half above the leaf half, and the null bits are described as packed the same way. A 16-bit value holding two byte-sized positions most naturally follows that order, leaf low and intermediate high. This is an inference from the surrounding unpacking, so it should still be checked against a real index whose two levels differ. I prefer it to deriving the position from column order, which would mean rebuilding a layout that the metadata probably already records.

With 0x0103, the present lines give bitPosLeaf 3 and bitPosInt 3; the new ones give 3 and 1. With 0x0003, bitPosInt goes from 3 to 0, which is the visible consequence for any column whose upper byte is empty. A value such as 0x0202 gives 2 and 2 either way. Because the mask stays, the shifted result always fits in a byte and cannot be negative, and anything from bit 16 up is still ignored. The leaf result does not change for any input.

The callers of FromKatmaiRecord need no change, since the signature and field types stay as they are. The summary on the two fields says both receive the same value, which stops being true, so it has to be reworded. A test should feed a record with 0x0103 at ordinal 5 and check both fields, then repeat with an empty upper byte and with bits set above 16, so that neither a copied leaf value nor a wider shift can slip back in.

@@ -64,11 +64,12 @@
             hc.offsetLeaf = (Int16)(offsets & 0xFFFF);
             hc.offsetInt = (Int16)(offsets >> 16);
 
-            // Only the low byte is used, and the same bit position is stored for both leaf and
-            // intermediate levels.
+            // Each level has its own byte: the leaf bit position is the low byte and the
+            // intermediate bit position the byte above it, so 0x0103 gives bitPosLeaf 3 and
+            // bitPosInt 1. Bits from 16 up are not used.
             int bits = r.GetInt32(5) & 0xFFFF;
             hc.bitPosLeaf = (byte)(bits & 0xFF);
-            hc.bitPosInt = hc.bitPosLeaf;
+            hc.bitPosInt = (byte)(bits >> 8);
 
             int nullbits = r.GetInt32(6);
             // Packed the same way as the offsets: leaf in the low half, intermediate in the high
@@ -331,8 +332,9 @@
         public int offsetLeaf;
         public int offsetInt;
         /// <summary>
-        /// Bit positions at leaf and intermediate level; FromKatmaiRecord sets both to the same
-        /// value.
+        /// Bit positions at leaf and intermediate level. The two can differ, as a bit column may
+        /// share its byte with other columns at each level; FromKatmaiRecord takes each from its
+        /// own byte of the packed value.
         /// </summary>
         public byte bitPosLeaf;
         public byte bitPosInt;
